The web recorder's installation check can report the Chrome extension as installed and enabled when the profile actually marks it as disabled. Two disabled shapes slip through. One is a `disable_reasons` value stored as a number, the older bitmask form, where any non-zero value means disabled. The other is an explicit JSON null for `disable_reasons`, which currently skips the stored `state` entirely. In both cases the recorder goes ahead as if the extension works. Numeric non-zero reasons should count as disabled, and a null reasons value should fall back to the stored state.

Today `GetExtensionStateFromFile` reads the extension's entry under extensions.settings and looks at `disable_reasons`. If the C# reference is null, it returns the stored `state` as text, or "1" when there is no state. If the token is an array, an empty array gives "1" and a non-empty one gives "0". Every other token type falls through to a final `return "1"`. `IsExtensionInstalledInChromeUserDataDir` then treats only "1" as installed and enabled.

The first hole is the numeric form. Chrome profiles have stored `disable_reasons` as an integer bitmask, where 0 means no reason and any set bit means the extension is disabled. A value such as 1 has `JTokenType.Integer`. It is not an array, so it reaches the final `return "1"`, and a disabled extension is reported as enabled.

The second hole is subtler. Indexing a JObject by a key that is present but holds JSON null does not give a C# null. It gives a JValue whose `Type` is `JTokenType.Null`. So `disabledReason == null` is false for `"disable_reasons": null`, the array test is false too, and the method returns "1" without consulting `state`. An entry with `"disable_reasons": null, "state": 0` therefore reads as enabled, although the state says otherwise.

For the null case I want it treated like a missing key, because it carries no reason at all. The state branch is already the right place to decide, so widening the existing condition to also accept `JTokenType.Null` is the smallest and most faithful change. For the integer case I add a branch next to the array branch, in the same shape. A zero bitmask gives "1" with a log line, and a non-zero one gives "0" with a log line. I compare through the explicit `(long)` conversion that JToken already provides, so no new import is needed. Every other token type, such as a string or an object, still returns "1" as before. I have no evidence for what those would mean, and turning them into "disabled" would be a guess.

I considered folding the integer check into a single generic "is this token empty" test. That would blur the distinction the method already logs between arrays and other shapes, and it would risk changing results for types I am deliberately leaving alone. A separate branch keeps each stored form explicit and easy to check against the comment above the method.

Edge cases: a bitmask of 0 must still count as enabled, because some profiles may write the key with no bits set. The empty and non-empty array results stay exactly as they are. When `disable_reasons` is null and no `state` exists, the result is "1", the same as a missing key. The early throw for a missing extension entry, and the fallback from Preferences to Secure Preferences, are untouched, since both sit outside these branches. Callers only see a boolean or a path, so nothing changes for them except that these disabled profiles now yield false.

Two examples. For an entry with `"disable_reasons": 1` and no state, the present lines return "1" and the check reports installed and enabled. The new lines return "0", and the check logs "found but is not enabled" and returns false. For `"disable_reasons": null, "state": 0`, the present lines return "1", while the new lines take the state branch and return "0", with the same false result. An entry with `"disable_reasons": 0` returns "1" under both.

The summary comments on `GetExtensionStateFromFile` and `IsExtensionInstalledInChromeUserDataDir` describe the mapping, and the former says outright that any non-array type gives "1". Both need updating to cover the integer and null cases. A test should write small Preferences files with `disable_reasons` values of 0, 1, [], [1] and null, each with and without a state of 0. It should assert the returned state string for each, and check that a string-typed `disable_reasons` still yields "1".

@@ -195,8 +195,9 @@
 
         /// <summary>
         /// Treats the extension as installed only when the state read from the profile is the
-        /// string "1". Any other value, such as "0" for a non-empty disable_reasons list, is logged
-        /// as found but not enabled and returns false. A failure in both preferences files is
+        /// string "1". Any other value, such as "0" for a non-empty disable_reasons list or a
+        /// non-zero disable_reasons bitmask, is logged as found but not enabled and returns false.
+        /// A failure in both preferences files is
         /// logged and returns false.
         /// </summary>
         private static bool IsExtensionInstalledInChromeUserDataDir(TelraVan.WebRecorder.Context.WebRecorderSettingsHolder webRecorderSettingsHolder)
@@ -317,9 +318,11 @@
 
         /// <summary>
         /// Maps the extension's settings entry to a state string, and throws when there is no
-        /// entry. Without disable_reasons, it returns the stored state as text, or "1" when there
-        /// is none. When disable_reasons is an array, an empty array gives "1" and a non-empty one
-        /// such as [1] gives "0"; a disable_reasons value of any other JSON type gives "1".
+        /// entry. Without disable_reasons, or when it is JSON null, it returns the stored state as
+        /// text, or "1" when there is none. When disable_reasons is an array, an empty array gives
+        /// "1" and a non-empty one such as [1] gives "0". When it is an integer bitmask, 0 gives "1"
+        /// and any other value such as 1 gives "0"; a disable_reasons value of any other JSON type
+        /// gives "1".
         /// </summary>
         private static string GetExtensionStateFromFile(string filePath, TelraVan.WebRecorder.Context.WebRecorderSettingsHolder webRecorderSettingsHolder, string extensionId)
         {
@@ -345,7 +348,9 @@
                     }
 
                         var disabledReason = jsonDeserialized["extensions"]["settings"][extensionId]["disable_reasons"];
-                        if (disabledReason == null)
+                        // A key holding JSON null comes back as a JValue of type Null rather than a C#
+                        // null; it carries no reason, so the stored state decides as for a missing key.
+                        if (disabledReason == null || disabledReason.Type == JTokenType.Null)
                         {
                             var state = jsonDeserialized["extensions"]["settings"][extensionId]["state"];
                             if (state == null)
@@ -368,6 +373,18 @@
                             return "0";
                             
                         }
+                        if (disabledReason.Type == JTokenType.Integer)
+                        {
+                            // Older profiles store disable_reasons as a bitmask, where 0 means no
+                            // reason and any set bit means the extension is disabled.
+                            if ((long)disabledReason == 0)
+                            {
+                                logger.Info("disable_reasons exists and is zero.");
+                                return "1";
+                            }
+                            logger.Info("disable_reasons exists and has a non-zero value.");
+                            return "0";
+                        }
                         return "1";
 
                         }
